Calling attr on an hr tag with only some arguments wipes every attribute the call does not mention. An id or class set earlier is lost when a later call only supplies a style. A partial call should change just the attributes it gives a value for and keep the rest. A null argument will then no longer clear an attribute; assigning null to the property remains the way to do that.

The summary on attr says it sets the specified attributes, but the body assigns all seventeen properties every time. Each parameter defaults to null, so an argument the caller leaves out reaches its setter as null and replaces whatever was there. The signature invites named, partial calls, and those are exactly the calls that lose data. The comment at the top of the body even admits the reset, but a caller reading the summary has no reason to expect it.

Take a tag on which attr(id: "sep", @class: "wide") has been called, followed by attr(style: "color:red"). Under the present lines the second call runs Id = null and Class = null before it sets Style, so only the style survives. With each assignment made conditional on a non-null argument, the second call touches Style alone, and "sep" and "wide" remain. The same loss hits values set one at a time: the fluent extensions such as ondblclick and onmousedown assign the properties directly, so a handler attached that way disappears today if attr is called afterwards with just an id.

Inside the method an omitted argument and an explicit null look identical, so one meaning has to cover both. Leaving the attribute alone is the better choice, because omission is the common case and clearing still has a clear route through the property. The cost is that attr(id: null) stops clearing the id, and the summary should say so. I could instead write each line as a fallback to the current property value, but that would read and rewrite attributes nobody asked about, and it would depend on how every getter behaves when the attribute is absent. A plain check avoids both. Separate overloads for omitted arguments are not practical with seventeen optional parameters.

The checks must test for null and nothing wider. An empty string is a value the caller did supply, so attr(title: "") still has to reach the Title setter. Dir is nullable, so a null comparison separates "not given" from any actual direction, including one whose underlying value is zero. LangCode accepts null as its default, so it is a reference type; I compare it as an object so that any conversions or operators it defines cannot influence the test. The signature, the assignment order and the returned instance all stay as they are, so existing calls still compile.

A test should make two partial calls on one tag and confirm that both sets of values are present, then pass a new value for an attribute already set and confirm it is replaced. It should also cover an empty string, an explicit null that leaves the old value in place, and lang and dir, since their types differ from the rest. On a fresh tag a partial call now skips the null assignments altogether; that probably renders the same, but it is worth checking against SetAttr.

@@ -39,7 +39,9 @@
 		public virtual string OnKeyUp { get { return (string) GetAttr<AttrOnKeyUp>(); } set { SetAttr((AttrOnKeyUp) value); } }
 		
 		/// <summary>
-		/// Sets the specified attributes.
+		/// Sets the attributes that are given a non-null value and leaves all others as they are.
+		/// An omitted argument and an explicit null are treated alike, so to clear an attribute
+		/// assign null to its property instead.
 		/// </summary>
 		/// <param name="id">The id attribute rtf-specifies a unique id for an element.</param>
 		/// <param name="class">The class attribute specifies a class name for an element.</param>
@@ -61,25 +63,26 @@
 		/// <returns>returns IndexedTag class</returns>
 		public virtual IndexedTag attr(string id = null, string @class = null, string style = null, string title = null, LangCode lang = null, string xmllang = null, Dir? dir = null, string onclick = null, string ondblclick = null, string onmousedown = null, string onmouseup = null, string onmouseover = null, string onmousemove = null, string onmouseout = null, string onkeypress = null, string onkeydown = null, string onkeyup = null)
 		{
-			// All seventeen parameters are assigned, so any argument the caller omits passes null
-			// to its setter. A partial call to attr resets every attribute it does not name.
-			Id = id;
-			Class = @class;
-			Style = style;
-			Title = title;
-			Lang = lang;
-			XmlLang = xmllang;
-			Dir = dir;
-			OnClick = onclick;
-			OnDblClick = ondblclick;
-			OnMouseDown = onmousedown;
-			OnMouseUp = onmouseup;
-			OnMouseOver = onmouseover;
-			OnMouseMove = onmousemove;
-			OnMouseOut = onmouseout;
-			OnKeyPress = onkeypress;
-			OnKeyDown = onkeydown;
-			OnKeyUp = onkeyup;
+			// An omitted argument arrives as null and must not overwrite a value set earlier.
+			// An empty string is a supplied value and is still assigned.
+			if (id != null) Id = id;
+			if (@class != null) Class = @class;
+			if (style != null) Style = style;
+			if (title != null) Title = title;
+			// Compared as object, so no conversion or operator of LangCode takes part in the check.
+			if ((object) lang != null) Lang = lang;
+			if (xmllang != null) XmlLang = xmllang;
+			if (dir != null) Dir = dir;
+			if (onclick != null) OnClick = onclick;
+			if (ondblclick != null) OnDblClick = ondblclick;
+			if (onmousedown != null) OnMouseDown = onmousedown;
+			if (onmouseup != null) OnMouseUp = onmouseup;
+			if (onmouseover != null) OnMouseOver = onmouseover;
+			if (onmousemove != null) OnMouseMove = onmousemove;
+			if (onmouseout != null) OnMouseOut = onmouseout;
+			if (onkeypress != null) OnKeyPress = onkeypress;
+			if (onkeydown != null) OnKeyDown = onkeydown;
+			if (onkeyup != null) OnKeyUp = onkeyup;
 			// Returns this same instance. The declared return type is IndexedTag, so the concrete
 			// TagHr type is lost to chained calls unless the result is cast.
 			return this;
